The four calls that accept or deny a family invite or a family request each carry their own full copy of the same work: building the query string, posting, checking for a failed or empty answer, and turning an exception into a failed Result. Only the endpoint and the id's query key differ. Any change to how a family answer is handled has to be made four times, and a missed copy would make the calls disagree. Have that handling live in one place, with requests, results and public signatures exactly as they are today.

ApproveFamilyInvite, ApproveFamilyRequest, DenyFamilyInvite and DenyFamilyRequest are the same method written four times. Each opens a try, builds a one-entry dictionary, posts with a null body, checks the answer, wraps the model in a successful Result, and catches any exception to return its message. The summary on ApproveFamilyInvite says as much: the four share a shape, and only the endpoint and the query key differ. When a comment has to tell the reader that four bodies are equal, the code should be saying it instead.

The cost is not length alone. The rule for what counts as a failure, `!result.WasSuccessful || result.Model is null`, is a decision, and it is made in four places. So is the choice to return `ex.Message` when something throws. If someone later treats an empty answer differently for one of these calls and forgets the others, accepting an invite and denying one would report the same server behaviour in two ways, and nothing in the compiler would object.

What really varies is small. The endpoints end in acceptfamilyinvite, acceptfamilyrequest, denyfamilyinvite and denyfamilyrequest. The query key is familyInviteId for the two invite calls and familyRequestId for the two request calls. The id is whatever the caller passes. That gives three strings, so a private method taking the endpoint, the key and the id can do everything else. I call it SendFamilyAnswer, because accepting and denying are both answers to something the family feature sent.

I considered a more general helper that would take any endpoint, body and query and serve the other calls in the class too. The header comment argues against it: the family and count calls turn exceptions into failed Results, while the remaining calls let them propagate. One helper for all would need a switch for that, or would quietly change what some callers get. Keeping the helper specific to the family answers means it has one error rule and needs no options.

Another possibility is to share only the mapping from the client's answer to a Result and leave the posts where they are. That still leaves four dictionaries, four try blocks and four catches, which is most of the repetition. It would also mean naming the rest client's answer type in a signature, where today `var` is enough. Moving the whole sequence, post included, avoids both, and it keeps the catch around exactly the work it covers now.

A third idea is one helper that takes an accept-or-deny flag and an invite-or-request flag and assembles the endpoint from them. The names are regular enough to allow it, since they are just accept or deny followed by familyinvite or familyrequest. I don't want that. Full endpoint strings in the public methods can be found with a plain text search, and a reader sees which address each call uses without putting it together mentally. The server's naming also isn't something this class should assume stays regular.

For the same reason the query keys stay as literals. Each key happens to equal the parameter name, so `nameof(familyInviteId)` would compile and produce the same text today. But it would tie the name sent to the server to a local identifier, and an innocent rename of the parameter would change the request. A quoted string makes it plain that the value belongs to the endpoint rather than to the C# side.

Take `ApproveFamilyInvite("42")`. At present it builds a dictionary holding familyInviteId with the value 42, posts to the acceptfamilyinvite endpoint with a null body, and returns `new Result<FamilyRequestResponse?>(result.Model, true)` when the call succeeds with a model. With the helper, the public method hands over the endpoint, "familyInviteId" and "42", the dictionary comes out with the same single entry, the body is still null, and the same constructor receives the same model and flag.

Now take `DenyFamilyRequest("7")` when the rest client throws an exception whose message is "timed out". Today the catch in that method returns a Result built from "timed out". Afterwards the exception is caught inside SendFamilyAnswer and the same Result comes back through the await. If the client instead reports success with no model, both forms return the client's GenericResponse with false, because the condition moves over unchanged. An unsuccessful answer takes that same branch before and after.

The try has to enclose the dictionary as well as the post, as it does now. Building a dictionary with one fixed key is unlikely to throw, but narrowing the block would be a needless difference. A null or empty id isn't checked today and won't be checked afterwards: it goes into the dictionary as a value and on to the client. Adding validation would change what callers get back, and that is a separate decision from this one.

The public methods stay `async` and await the helper. They could return its task directly, but then each signature line would lose its modifier for a very small saving. Keeping the await leaves the signatures alone, and it means each public method still appears in its own right when someone steps through a call. Nothing new can escape either, since the helper's catch covers all the work that can fail.

The class is registered as a singleton behind its interface, so it can serve overlapping calls. The helper has to be safe for that, and it is: it uses only its arguments, locals and the injected client, with a fresh dictionary for each call. It is private, so the interface needs no new member and code that resolves the service compiles as before. I put it at the end of the class, after the count call, so the public calls come first and the shared plumbing follows.

Two comments need attention. The summary on ApproveFamilyInvite describes matching bodies that will no longer be there, so it should say instead what each family call supplies and where the rest happens. The header stays true about exceptions, but it should mention that the family calls go through one private method. The helper deserves its own summary stating the failure rule, an empty answer included, and the exception rule, since this becomes the one place where either is decided.

The risk that is new here is a mix-up of arguments. All three are strings, so a swapped endpoint and key, or a request key on an invite call, would compile. A test should therefore run all four public methods against a fake rest client and pin the exact endpoint, the null body and the single query entry for each. The outcomes are then worth pinning for at least one call: a model gives success, an unsuccessful answer and a missing model both give failure with the client's response, and a thrown exception gives a Result carrying its message.

@@ -2,8 +2,9 @@
  * Wraps the notification endpoints of the club app REST API through the injected rest client,
  * returning each outcome as a Result. The list, count and mark-as-read calls cover the
  * notification feed. The four family calls accept or deny an invite or a request by its id, sent
- * in the query string with no body. The family and count calls catch exceptions and return their
- * message as a failed Result. The other calls let exceptions from the rest client propagate.
+ * in the query string with no body, and all go through one private method. The family and count
+ * calls catch exceptions and return their message as a failed Result. The other calls let
+ * exceptions from the rest client propagate.
  */
 using GarriTix.Services.ApiService.Models;
 using EvriLia.Shared.Helpers;
@@ -72,100 +73,24 @@
     }
 
     /// <summary>
-    /// Shares its shape with ApproveFamilyRequest, DenyFamilyInvite and DenyFamilyRequest. Only the
-    /// endpoint and the query key differ, between familyInviteId and familyRequestId.
+    /// Like the three family calls below, supplies only its endpoint and query key, which is
+    /// familyInviteId or familyRequestId. SendFamilyAnswer does the rest.
     /// </summary>
     public async Task<Result<FamilyRequestResponse?>> ApproveFamilyInvite(string familyInviteId)
     {
-        try
-        {
-            var queryStrings = new Dictionary<string, string>
-            {
-                {"familyInviteId", familyInviteId}
-            };
-
-            var result = await restClient.ExecutePostAsync<FamilyRequestResponse>("ClubApp.ful/api/v1/notification/acceptfamilyinvite", null, queryStrings);
-
-            if (!result.WasSuccessful || result.Model is null)
-            {
-                return new Result<FamilyRequestResponse?>(result.GenericResponse, false);
-            }
-
-            return new Result<FamilyRequestResponse?>(result.Model, true);
-        }
-        catch (Exception ex)
-        {
-            return new Result<FamilyRequestResponse?>(ex.Message);
-        }
+        return await SendFamilyAnswer("ClubApp.ful/api/v1/notification/acceptfamilyinvite", "familyInviteId", familyInviteId);
     }
     public async Task<Result<FamilyRequestResponse?>> ApproveFamilyRequest(string familyRequestId)
     {
-        try
-        {
-            var queryStrings = new Dictionary<string, string>
-            {
-                {"familyRequestId", familyRequestId}
-            };
-
-            var result = await restClient.ExecutePostAsync<FamilyRequestResponse>("ClubApp.ful/api/v1/notification/acceptfamilyrequest", null, queryStrings);
-
-            if (!result.WasSuccessful || result.Model is null)
-            {
-                return new Result<FamilyRequestResponse?>(result.GenericResponse, false);
-            }
-
-            return new Result<FamilyRequestResponse?>(result.Model, true);
-        }
-        catch (Exception ex)
-        {
-            return new Result<FamilyRequestResponse?>(ex.Message);
-        }
+        return await SendFamilyAnswer("ClubApp.ful/api/v1/notification/acceptfamilyrequest", "familyRequestId", familyRequestId);
     }
     public async Task<Result<FamilyRequestResponse?>> DenyFamilyInvite(string familyInviteId)
     {
-        try
-        {
-            var queryStrings = new Dictionary<string, string>
-            {
-                {"familyInviteId", familyInviteId}
-            };
-
-            var result = await restClient.ExecutePostAsync<FamilyRequestResponse>("ClubApp.ful/api/v1/notification/denyfamilyinvite", null, queryStrings);
-
-            if (!result.WasSuccessful || result.Model is null)
-            {
-                return new Result<FamilyRequestResponse?>(result.GenericResponse, false);
-            }
-
-            return new Result<FamilyRequestResponse?>(result.Model, true);
-        }
-        catch (Exception ex)
-        {
-            return new Result<FamilyRequestResponse?>(ex.Message);
-        }
+        return await SendFamilyAnswer("ClubApp.ful/api/v1/notification/denyfamilyinvite", "familyInviteId", familyInviteId);
     }
     public async Task<Result<FamilyRequestResponse?>> DenyFamilyRequest(string familyRequestId)
     {
-        try
-        {
-            var queryStrings = new Dictionary<string, string>
-            {
-                {"familyRequestId", familyRequestId}
-            };
-
-            var result = await restClient.ExecutePostAsync<FamilyRequestResponse>("ClubApp.ful/api/v1/notification/denyfamilyrequest", null, queryStrings);
-
-            if (!result.WasSuccessful || result.Model is null)
-            {
-                return new Result<FamilyRequestResponse?>(result.GenericResponse, false);
-            }
-
-            return new Result<FamilyRequestResponse?>(result.Model, true);
-        }
-        catch (Exception ex)
-        {
-            return new Result<FamilyRequestResponse?>(ex.Message);
-        }
+        return await SendFamilyAnswer("ClubApp.ful/api/v1/notification/denyfamilyrequest", "familyRequestId", familyRequestId);
     }
 
     /// <summary>
@@ -192,4 +117,32 @@
             return new Result<int>(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Posts the answer to a family invite or request, with the id in the query string under idKey
+    /// and no body. An empty answer counts as failure, and an exception becomes a failed Result.
+    /// </summary>
+    private async Task<Result<FamilyRequestResponse?>> SendFamilyAnswer(string endpoint, string idKey, string id)
+    {
+        try
+        {
+            var queryStrings = new Dictionary<string, string>
+            {
+                {idKey, id}
+            };
+
+            var result = await restClient.ExecutePostAsync<FamilyRequestResponse>(endpoint, null, queryStrings);
+
+            if (!result.WasSuccessful || result.Model is null)
+            {
+                return new Result<FamilyRequestResponse?>(result.GenericResponse, false);
+            }
+
+            return new Result<FamilyRequestResponse?>(result.Model, true);
+        }
+        catch (Exception ex)
+        {
+            return new Result<FamilyRequestResponse?>(ex.Message);
+        }
+    }
 }
